Let the onboarding sequence change after its pages exist. Each page works out its number label and its back and done buttons once, when it is created, and nothing can correct them later. If a step is dropped, inserted or moved, the labels skip or repeat, the first page can offer a back button, and the final page can lack its done button. The only way out today is to build the pages again, which reloads their content. We want a list of existing pages to be brought in line with its current order, with texts and loaded content untouched. Creating a page must work as before.

The constructor takes a zero-based pageNumber and an isLast flag and turns them into three values: PageNumber, which is the index plus one as text, IsShowBack, which is true for any index other than 0, and IsShowDone, which is a copy of isLast. The header comment says outright that derived values are computed once at construction and that only Name can change later. So a page's idea of its position is whatever the caller believed when the page was made.

That holds only while the list of steps is fixed. Take three pages built with indexes 0, 1 and 2, the third with isLast true. Their labels are "1", "2" and "3". Drop the middle one and the user sees "1" followed by "3". Drop the third instead and the page that now closes the sequence still has IsShowDone false, so there is no done button to finish with. Drop the first and the new opening page is labelled "2" with IsShowBack true, pointing at a step that is gone.

Rebuilding the pages would repair this, but the constructor also assigns FileContent from an embedded resource, so each rebuild reads and decodes that text again for a change that only concerns position. It also yields new objects, and anything holding on to the old ones, such as a current selection, would have to be moved over. Keeping the instances and correcting only what depends on position is the smaller disturbance.

I could expose a way to set the position of a single page and leave the loop to callers. I prefer an operation on the whole list, because the three values only make sense relative to the neighbours: exactly one page closes the sequence, and indexes must run without gaps. With per-page calls it is easy to mark a new last page and forget to clear the flag on the former one. A static Renumber taking an IReadOnlyList gives every page its index and sets the last flag only where the index equals the count minus one, so a half-corrected list is not something a caller produces by omission. The read-only type also says that the method does not reorder anything itself, and both List and ObservableCollection satisfy it.

The derivation itself should exist once. I move the label and button rules into a private ApplyPosition, which the constructor calls with the arguments it already receives and Renumber calls for each page. A page constructed with index 2 and isLast false still gets label "3", a back button and no done button. The constructor's signature stays as it is, including the optional isLast, so existing calls keep compiling and give the same values.

With the new lines, dropping the middle page and renumbering the remaining two gives labels "1" and "2", with back hidden on the first and done shown on the second. A list with one page gives label "1", no back and done shown, which is right for a sequence that starts and ends there. An empty list makes lastIndex -1, so the loop never runs. A page left out of the list keeps its former values until it takes part in a renumbered list again, and I say so in the comment because it may surprise someone who still displays it.

Two limits are worth knowing. Renumber decides the closing page purely by order, so it overrides whatever isLast was passed at construction; a sequence deliberately built with no done button would gain one. The same instance placed twice in a list would end up with its later position. The bound properties probably raise change notifications when assigned, so an open view should follow, but I still have to check that and whether callers need to be on the UI thread.

A test should build three pages, remove each one in turn, renumber, and pin the label and both button flags of the survivors. It should also cover swapping the first and last page, where the former last page must lose its done flag, and assert that Title, Info and FileContent are equal before and after. The header comment has to change too, since its claim that only Name can change later stops being true.

@@ -2,10 +2,12 @@
  * Describes one onboarding step for binding. The constructor translates the title and info text
  * and turns the zero-based page index into a one-based label. It decides whether the back and done
  * buttons show from the index and the isLast flag. It loads the page's content from a text
- * resource embedded in the running assembly. All derived values are computed once at construction;
- * only Name can change later.
+ * resource embedded in the running assembly. The texts, the UI element name and the content are set
+ * once at construction. The label and the two button flags can change later, when Renumber fits a
+ * list of pages to its current order; Name can be set at any time.
  */
 using Common.MVVM;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Common.Localizer.Helpers;
@@ -43,16 +45,27 @@
             Name = name;
             Title = title.Translate();
             Info = info.Translate();
-            // The label is one-based: index 0 gives "1" and index 2 gives "3".
-            PageNumber = $"{pageNumber + 1}";
             NameUIElement = nameUIElement;
-            // Only the first page, index 0, hides the back button.
-            IsShowBack = pageNumber != 0;
-            IsShowDone = isLast;
+            ApplyPosition(pageNumber, isLast);
 
             // The resource name is the fixed namespace prefix joined with a dot to
             // resourceFileName, so the file must be embedded under exactly that name.
             FileContent = GetEmbeddedResource("Aperty.Parts.Resources.Onboarding." + resourceFileName);
+        }
+
+        // Brings the pages in line with their current order in the list. Call it after a step has
+        // been added, dropped or moved, so that the labels and buttons match the new sequence.
+        // The texts and the loaded content of each page are left alone. A page that is not in the
+        // list keeps its old position until it is part of a renumbered list again.
+        public static void Renumber(IReadOnlyList<OnboardingPage> pages)
+        {
+            var lastIndex = pages.Count - 1;
+            for (var index = 0; index <= lastIndex; index++)
+            {
+                // Done belongs to the page that closes the list now, which need not be the one
+                // that was constructed with isLast.
+                pages[index].ApplyPosition(index, index == lastIndex);
+            }
         }
 
         private string GetEmbeddedResource(string resourceName)
@@ -66,5 +79,16 @@
                 return reader.ReadToEnd();
             }
         }
+
+        // The label and both buttons are derived from the position here and nowhere else.
+        // pageNumber is zero-based, as in the constructor.
+        private void ApplyPosition(int pageNumber, bool isLast)
+        {
+            // The label is one-based: index 0 gives "1" and index 2 gives "3".
+            PageNumber = $"{pageNumber + 1}";
+            // Only the first page, index 0, hides the back button.
+            IsShowBack = pageNumber != 0;
+            IsShowDone = isLast;
+        }
     }
 }
